Setting up a measurement point always replaces its FB tag with the generated "TAG-No. n" text, even if a meaningful tag is already stored there. Keep an existing tag and propose the generated one only when the tag is blank, so that users don't lose their plant names.

The set-up code in the constructor assigns "TAG-No. " plus mstNo to FbTag of the block at blockNoFb, and then calls SetOfflineChanged on it. It never looks at what the variable already holds. Whatever text was there is gone from the offline data, and because the value is flagged as changed, the generated text probably reaches the device as well. For a point that already has a plant name, that is a loss the user has to notice and repair by hand.

I want the generated text to be a proposal rather than a forced value. The decision goes into a small private method, getInitialTag, which takes the current text and returns what should be stored. I could skip both the assignment and SetOfflineChanged when a tag exists, but that call may matter for getting the FB block transferred along with the rest of the set-up. I therefore keep the write and the flag unconditional and vary only the text. A kept tag is simply written back unchanged.

With mstNo 2 and a stored tag of "Silo north", the present line stores "TAG-No. 2"; the new one stores "Silo north". With mstNo 2 and a tag of three spaces, both store "TAG-No. 2", because I trim before testing the length. A null text is treated as blank too. The trimming serves only the test, so a real name with surrounding spaces comes back exactly as it was.

Two limits remain. If a block still carries a generated text from another point, such as "TAG-No. 3", it counts as an existing tag and stays; guessing which texts are disposable would risk discarding something a user typed. It also has to be checked that an unused FB block has a blank tag by default, since a non-blank factory text would now be kept. A test should pin down the named, blank and null cases, and that FbTag is flagged as offline-changed in each of them.

@@ -90,11 +90,26 @@
           arg.Variables.GetVariable("AbAlarmSelection", "AB", 1).ValueStr = abAlarmEn.StringValue;
           arg.Variables.GetVariable("AbAlarmSelection", "AB", 1).SetOfflineChanged();
 
-          //activate fb[n]
-          arg.Variables.GetVariable("FbTag", "FB", blockNoFb).ValueStr = "TAG-No. " + this.mstNo.ToString();
+          //activate fb[n], a tag that is already stored there is kept
+          string currentTag = arg.Variables.GetVariable("FbTag", "FB", blockNoFb).ValueStr;
+          arg.Variables.GetVariable("FbTag", "FB", blockNoFb).ValueStr = getInitialTag(currentTag);
           arg.Variables.GetVariable("FbTag", "FB", blockNoFb).SetOfflineChanged();
         }
       } 
+    }
+
+    /// <summary>
+    /// Returns the text to store as FB tag: the current tag if it has any visible text, otherwise
+    /// a proposal built from the measurement point number.
+    /// </summary>
+    private string getInitialTag(string currentTag)
+    {
+      // A tag that consists of blanks only counts as not set.
+      if (currentTag != null && currentTag.Trim().Length > 0)
+      {
+        return currentTag;
+      }
+      return "TAG-No. " + this.mstNo.ToString();
     }
 
     #region >>> BaseDialog functions ------------------------------------------------------
